When an ordered recipe has no stage navigator with the same recipe name, the recipe-started notification silently carries null and the order seems to do nothing. Leave a clear console warning saying which recipe failed to match and which were available, without altering the notification itself.

When a recipe order reaches the point of notification, the handler searches the stage navigators for one whose RecipeName equals that of evt.Recipe and passes the FirstOrDefault result straight into RecipeStartedAndFaded. A miss is therefore a null pushed to subscribers, and nothing records it. WokCurrySystem filters null out before it reacts, so there a mistagged recipe simply leads to nothing happening. The one place that knows both the ordered name and the candidates is this lookup, so the diagnostic belongs here and not in each subscriber.

I keep the null emission. The comment above the lookup documents it, and SetValueAndForceNotify notifies on every call, so suppressing it or throwing would change what subscribers get. A warning fits better than an error, since the flow carries on. I hold the lookup result in a local, warn if it is null, then notify with that same local. Warning first means the cause is already in the console if a subscriber handles null badly.

The ordered name alone would not separate a wrong tag from navigators that are not registered yet, so the message also lists the recipe names present. Suppose the navigators are tagged Pasta and Curry and the order is for Pasta: today the Pasta navigator is emitted, and afterwards it still is, with no log. If the order is for Soup, today null is emitted in silence; afterwards null is still emitted, preceded by a warning that names Soup and lists Pasta, Curry. With no navigators at all, the list reads "none".

Building that list reads the same tag component from each navigator that the failed search has just read, so it asks nothing new of them. Only with an empty group is the ordered recipe's tag read where the search would not have touched it; an order probably always carries one. A test should pin down one warning and one null notification for an unmatched order, and no warning for a matched one.

@@ -322,7 +322,13 @@
                 {
                     // Emits the stage navigator whose recipe name matches the ordered recipe, or
                     // null if none matches.
-                    RecipeStartedAndFaded.SetValueAndForceNotify(StageNavigators.Entities.Where(e => e.GetComponent<RecipeTagComponent>().RecipeName == evt.Recipe.GetComponent<RecipeTagComponent>().RecipeName).FirstOrDefault());
+                    IEntity stageNavigator = StageNavigators.Entities.Where(e => e.GetComponent<RecipeTagComponent>().RecipeName == evt.Recipe.GetComponent<RecipeTagComponent>().RecipeName).FirstOrDefault();
+                    if (stageNavigator == null)
+                    {
+                        WarnStageNavigatorMissing(evt);
+                    }
+
+                    RecipeStartedAndFaded.SetValueAndForceNotify(stageNavigator);
                 })
                 .AddTo(Disposer);
             }).AddTo(Disposer);
@@ -407,4 +413,16 @@
         EventSystem.Publish(CurrentSFXSettingsEvent);
         EventSystem.Publish(CurrentCustomSettingsEvent);
     }
+
+    /// <summary>
+    /// Warns that an ordered recipe matches no stage navigator, and lists the recipe names that
+    /// the current navigators do carry.
+    /// </summary>
+    private void WarnStageNavigatorMissing(RecipeOrderedEvent evt)
+    {
+        string[] availableRecipes = StageNavigators.Entities.Select(e => e.GetComponent<RecipeTagComponent>().RecipeName.ToString()).ToArray();
+        string available = availableRecipes.Length > 0 ? string.Join(", ", availableRecipes) : "none";
+
+        Debug.LogWarning("StreamSystem: no stage navigator matches ordered recipe " + evt.Recipe.GetComponent<RecipeTagComponent>().RecipeName + "; RecipeStartedAndFaded will emit null. Available recipes: " + available);
+    }
 }
